A queued track item numbers its four layers through eLayerId, but those ids lead nowhere: the paths sit in four separate fields, so code holding a layer id has to keep its own mapping to the right one. We want the item itself to read, assign and test for a layer path by its id, with an id that matches no layer rejected loudly. Clearing and copying an item should cover the layers through the same mapping, with the same results as now. The existing fields must stay usable and serialized as they are. Correct the comment on clearing, which claims everything becomes null.

The class declares eLayerId with BaseMesh at 0, Decoration at 1, LaneItem at 2 and BoostLayer at 3, and derives kLayerIdMax from the last of them, which gives 4. That is the shape of something meant to be iterated or used as an index. Yet the item holds its paths in plain string fields, baseMesh, decoration, boostLayer and laneitem, and nothing in the item ties an id to a field. Whoever has an id in hand must write that translation personally.

The weakness also appears inside the class. Clear nulls the four layer fields in one chained assignment together with trackPrefabPath, and CopyFrom copies them with four separate statements. Both are hand-kept lists of the same four layers, neither refers to the enum, and a fifth layer would have to be remembered in each. On a queue slot that gets cleared and refilled, a forgotten layer would mean a stale path surviving into the next track, which is hard to trace back.

I want one place that knows which field belongs to which id. GetLayerPath and SetLayerPath each hold a switch over eLayerId, and HasLayer sits on top of the getter. Clear and CopyFrom then loop from 0 up to kLayerIdMax and go through those members. The mapping lives in two adjacent switches, and the loops need no attention when a layer is added, provided the ids stay contiguous and kLayerIdMax follows the last one. I put that condition in a comment on the constant, since the loops now depend on it.

The obvious alternative is a string array indexed by the id, which would make the accessors trivial. I reject it because the class is marked Serializable and the lane item field carries its own ResManAsset attribute with its own folder. An array would change the serialized shape and probably lose data already saved against the field names, and one attribute could not give each element a different folder. Callers also use the fields directly: the queue constructor assigns laneitem, baseMesh, decoration and boostLayer by name, and the track builder reads them the same way. So the fields stay as the storage and the id access is a view over them.

The ids do not simply follow the names as they are usually listed. Both the chained assignment in Clear and the statements in CopyFrom name boostLayer before laneitem, while the enum puts LaneItem at 2 and BoostLayer at 3. Anyone mapping by position from those lists would swap the two. An explicit case per id removes that trap, and it is the main thing I would check when reading the switches.

Take an item whose baseMesh is "A", decoration is an empty string, boostLayer is null and laneitem is "C". Today a caller holding the value 2 has no member to ask and must know that it means laneitem. With the new members, GetLayerPath(eLayerId.LaneItem) returns "C" and GetLayerPath(eLayerId.BoostLayer) returns null. HasLayer gives true for BaseMesh and LaneItem and false for Decoration and BoostLayer. Treating empty like null matters because string fields edited in the inspector tend to come back as empty strings, and the track builder already uses string.IsNullOrEmpty on these paths before looking them up.

Copying that item onto another one leaves the target with "A", an empty string, null and "C" under the present statements, and the loop gives exactly the same. The getter returns the stored value untouched, so the empty string is not turned into null on the way. Clear likewise ends with all four layer fields and trackPrefabPath at null, as now. I keep trackPrefabPath as its own assignment because it is not a layer and has no id. Copying an item onto itself is harmless too, since each path is read and written back to the same field.

An id outside the enum needs a decision. A cast such as (eLayerId)4 compiles, and returning null for it would look like an unset optional layer. I throw ArgumentOutOfRangeException from both switches instead, and HasLayer inherits that through the getter. The loops stop at kLayerIdMax, so they never reach the default case with the present four ids. If someone later adds an id and moves the constant but forgets the switch in SetLayerPath, the first Clear fails at once instead of leaving a stale path.

The comment on Clear says it resets all fields to NULL, which is not what the body does: speed and approxLength are both set to kSpeedNotSet. As I am reworking that method's layer handling, I correct the text to say what ends up null and what gets the marker value. A short note at the head of the layer section explains why the separate fields remain, so that nobody folds them into an array later without thinking of the stored data.

A test should set each layer by id and check that exactly the matching named field changes, with LaneItem and BoostLayer given different values so a swap shows up. It should also check that HasLayer is false for both null and empty, that (eLayerId)4 throws on reading and on writing, and that CopyFrom followed by Clear on the target leaves the source's four paths intact. Looping up to kLayerIdMax in that test also guards the contiguity the new loops rely on.

@@ -6,6 +6,10 @@
 /// </summary>
 [Serializable]
 public class TrackQueueItem {
+    /// <summary>
+    /// Identifies one layer of the track. Every id maps to one of the path fields below,
+    /// see GetLayerPath and SetLayerPath.
+    /// </summary>
     public enum eLayerId
     {
         BaseMesh = 0,
@@ -13,6 +17,10 @@
         LaneItem = 2,
         BoostLayer = 3
     }
+    /// <summary>
+    /// Number of layers. Loops over all layers run from 0 up to this value, 
+    /// so the ids must stay contiguous and this must follow the last one.
+    /// </summary>
     public const int kLayerIdMax = (int)eLayerId.BoostLayer + 1;
     
 
@@ -39,6 +47,8 @@
     #endregion
 
     #region Layers
+    // Each layer keeps its own serialized field, so that stored data stays valid and every
+    // path gets its own asset folder. Use the accessors below to reach a layer by its id.
 
     /// <summary>
     /// Base mesh layer meta path. Must always be specified at the moment.
@@ -65,13 +75,49 @@
     [ResourceMan.ResManAsset("Prefabs/Track Layers/LaneItems", ".prefab")]
     public string laneitem;
 
+    /// <summary>
+    /// Meta path of the given layer. Null or empty if the layer is not set.
+    /// </summary>
+    public string GetLayerPath(eLayerId pLayer) {
+        switch (pLayer) {
+            case eLayerId.BaseMesh: return baseMesh;
+            case eLayerId.Decoration: return decoration;
+            case eLayerId.LaneItem: return laneitem;
+            case eLayerId.BoostLayer: return boostLayer;
+            default: throw new ArgumentOutOfRangeException("pLayer", pLayer, "Unknown track layer");
+        }
+    }
+
+    /// <summary>
+    /// Assign the meta path of the given layer. Pass null to unset the layer.
+    /// </summary>
+    public void SetLayerPath(eLayerId pLayer, string pPath) {
+        switch (pLayer) {
+            case eLayerId.BaseMesh: baseMesh = pPath; break;
+            case eLayerId.Decoration: decoration = pPath; break;
+            case eLayerId.LaneItem: laneitem = pPath; break;
+            case eLayerId.BoostLayer: boostLayer = pPath; break;
+            default: throw new ArgumentOutOfRangeException("pLayer", pLayer, "Unknown track layer");
+        }
+    }
+
+    /// <summary>
+    /// True if a meta path is specified for the given layer.
+    /// </summary>
+    public bool HasLayer(eLayerId pLayer) {
+        return !string.IsNullOrEmpty(GetLayerPath(pLayer));
+    }
+
     #endregion
 
 	/// <summary>
-	/// Reset all fields to NULL
+	/// Reset all paths and the theme to NULL, speed and length to kSpeedNotSet
 	/// </summary>
 	public void Clear() {
-        baseMesh = decoration = boostLayer = laneitem = trackPrefabPath = null;
+        for (int i = 0; i < kLayerIdMax; i++) {
+            SetLayerPath((eLayerId)i, null);
+        }
+        trackPrefabPath = null;
         themeContext = null;
         speed = kSpeedNotSet;
         approxLength = kSpeedNotSet;
@@ -84,9 +130,9 @@
         approxLength = pItem.approxLength;
         trackPrefabPath = pItem.trackPrefabPath;
 
-        baseMesh = pItem.baseMesh;
-        decoration = pItem.decoration;
-        boostLayer = pItem.boostLayer;
-        laneitem = pItem.laneitem;
+        for (int i = 0; i < kLayerIdMax; i++) {
+            eLayerId layer = (eLayerId)i;
+            SetLayerPath(layer, pItem.GetLayerPath(layer));
+        }
     }
 }
